When this input's worker thread misbehaves there is nothing to look at. Stopping or disposing waits for the worker with no limit and no output, so a stuck worker looks like a frozen application. Launch failures, starts that end in the Error state, pauses, resumes and rejected settings versions leave no trace here either.

Please make these moments visible in the standard .NET trace output, with enough detail to tell inputs and threads apart, and repeat a warning while a stop is still waiting. Results, exceptions, error states and the unlimited wait must stay as they are.

The weakest spot is how the worker is brought down. Both ReleaseResources and OnStop set m_dieEvent, call OnResume and then call Join with no argument. If the worker is busy in a slow read or never looks at the die event, the calling thread simply blocks. Nothing says that a stop was requested, which thread is being waited for, or how long it has been going on. Someone with a frozen window has to attach a debugger to learn even that much.

The other lifecycle steps are just as quiet. OnPause and OnResume flip their two events and return. OnStart hands a launch exception to SetErrorState, and what the base does with it probably ends in a short message for the user, though that still has to be checked. OnRead compares the stored version with s_currentVersion and throws PersistenceVersionTooNewException without passing either number along, so the exception alone does not say which version the settings carried.

I want the output to go through System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and its default listener already reaches a debugger or a debug output viewer. A TraceSource of its own would allow finer filtering, but its switch is off unless someone configures it, and the hang I care about is exactly the case where nobody prepared anything in advance. These are a handful of messages per session, not one per sample, so volume is no argument against the simple route.

The Trace methods are conditional on the TRACE symbol. The usual project defaults define it for release builds as well, but that is worth checking in the project settings. If it were missing, the calls would vanish and the stop would still behave correctly, because the waiting loop does not depend on them.

For the wait itself I use the timed overload of Join in a loop. Each time five seconds pass without the thread ending, a warning goes out with the thread id and the total time so far, and the loop waits again. The tempting alternative is to give up after some timeout, but ReleaseResources disposes the events straight afterwards, and a worker still waiting on a disposed event would trade a visible hang for an obscure failure. The wait therefore keeps having no limit; it only stops being silent.

Since the two shutdown sequences are the same, I put them in one private method, StopWorkerThread, which takes the name of the caller. Writing the loop twice would invite the two to drift apart, and the caller's name in the message tells an ordinary stop from a disposal. The order inside stays as it is today: die event first, then the release from pause, then the join, then clearing m_thread. The explanation of why the die event comes first moves along with the code.

Take a worker that needs twelve seconds to notice the die event. Under the present lines OnStop blocks for those twelve seconds and then goes on to Reset, with no output at all. Under the new lines there is a message that OnStop is stopping the thread, the message from OnResume, warnings at roughly five and ten seconds, and a final message with the elapsed milliseconds. OnStop still reaches Reset only after the thread has ended, at the same moment as before.

If m_thread is null, the shared method returns at once and writes nothing. That is a normal case, for instance when disposal follows a stop that has already cleared the field, and a message there would only be noise. A worker that finishes promptly produces no warning, only the request, the message from OnResume and the exit.

OnResume deserves care because the shutdown calls it too. A message saying that the user resumed playback would be wrong during a stop, so the text describes the two events instead: pause reset, resume set. The same goes for OnPause. Both messages are written after the events have been flipped, so even with a slow trace listener neither of them can hold back the signal that the worker is waiting for.

In OnStart I report the launch just before thread.Start, with the managed thread id that later stop messages repeat. I considered giving the thread a name instead, which reads better in a debugger. On the .NET Framework a thread name can be set only once, though, and ThreadProc might set its own, so that would risk a new exception in the worker. The id is safe and serves the matching just as well. When the launch throws, the full exception is traced after SetErrorState has been called, so the recorded error state comes first.

The end of OnStart has a subtle case worth exposing. When the state is Error, the channel list is cleared but result is left alone. If the thread was launched and the worker itself put the input into Error quickly, result is already true, so the method returns true in spite of the Error state. I do not change that here, but the warning includes the returned value and the number of channels dropped, taken before the list is cleared. A start that returns True with an Error state then shows up as such.

For OnRead I store the version in a local, so the number that was compared is the number reported. With a current version of 1, a stored 1 passes silently both before and after. A stored 2 throws the same exception as today, now preceded by an error line that names stored version 2 and supported version 1. The reader still consumes exactly one 32-bit value, so the stored format is untouched.

Several inputs can probably exist in one process, so every message starts with the input name and an identity hash of the instance. The hash is not guaranteed to be unique, but together with the thread id it is good enough to follow one instance. Messages are built with the invariant culture so that they read the same on every machine. One thing I leave alone is that m_thread is assigned before Start; if Start throws, a later stop joins a thread that never ran, which raises ThreadStateException with either overload of Join.

A test can attach a listener and pin down the shape of this. Reading a stored 2 should give one error containing both numbers and still throw the same exception type, while a stored 1 should give none. A pause followed by a resume should give two messages in that order. The waiting warning is best tested with a worker held for a little over five seconds, checking that at least one warning appears and that the stop returns only once the worker has finished.

@@ -114,17 +114,64 @@
             }
         }
 
+        /// <summary>
+        /// Time between two warnings while a stop waits for the worker thread; the wait itself has
+        /// no limit.
+        /// </summary>
+        private const int WorkerExitWarningInterval = 5000;
+
+        /// <summary>
+        /// Builds a trace message that starts with the input name and an identity hash, so the
+        /// messages of several instances can be told apart.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "{0} input {1:x8}: {2}",
+                InputName,
+                global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                message);
+        }
+
+        /// <summary>
+        /// Asks the worker thread to exit and waits until it has; does nothing without a worker.
+        /// </summary>
+        private void StopWorkerThread(string caller)
+        {
+            global::System.Threading.Thread thread = this.m_thread;
+            if (thread == null)
+            {
+                return;
+            }
+
+            int threadId = thread.ManagedThreadId;
+            global::System.Diagnostics.Trace.TraceInformation(
+                this.FormatDiagnostic("{0} is stopping worker thread {1}", caller, threadId));
+            global::System.Diagnostics.Stopwatch stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+
+            // The die event is set before resuming, so a worker waiting on the pause state
+            // wakes up, sees the exit request and returns; Join then waits for it to finish.
+            this.m_dieEvent.Set();
+            this.OnResume();
+
+            // The loop never gives up, because callers rely on the worker being gone afterwards;
+            // the interval only makes a worker that does not react visible.
+            while (!thread.Join(WorkerExitWarningInterval))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    this.FormatDiagnostic("{0} is still waiting for worker thread {1} after {2} ms", caller, threadId, stopwatch.ElapsedMilliseconds));
+            }
+
+            this.m_thread = null;
+            global::System.Diagnostics.Trace.TraceInformation(
+                this.FormatDiagnostic("worker thread {0} exited after {1} ms", threadId, stopwatch.ElapsedMilliseconds));
+        }
+
         private void ReleaseResources()
         {
-            if (this.m_thread != null)
-            {
-                // The die event is set before resuming, so a worker waiting on the pause state
-                // wakes up, sees the exit request and returns; Join then waits for it to finish.
-                this.m_dieEvent.Set();
-                this.OnResume();
-                this.m_thread.Join();
-                this.m_thread = null;
-            }
+            this.StopWorkerThread("ReleaseResources");
 
             // The events are disposed only after the thread has been joined.
             global::System.Threading.ManualResetEvent dieEvent = this.m_dieEvent;
@@ -193,8 +240,12 @@
         {
             // Equal or older versions are accepted: with the current version 1, a stored 1 passes
             // and a stored 2 throws.
-            if (reader.ReadUInt32() > this.s_currentVersion)
-            {
+            uint storedVersion = reader.ReadUInt32();
+            if (storedVersion > this.s_currentVersion)
+            {
+                // The exception carries neither number, so both are traced here.
+                global::System.Diagnostics.Trace.TraceError(
+                    this.FormatDiagnostic("stored settings version {0} is newer than supported version {1}", storedVersion, this.s_currentVersion));
                 throw new global::DordaVio.Toolbox.TelemetryConverter.Input.PersistenceVersionTooNewException();
             }
         }
@@ -215,6 +266,8 @@
                 {
                     global::System.Threading.Thread thread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(this.ThreadProc));
                     this.m_thread = thread;
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        this.FormatDiagnostic("launching worker thread {0}", thread.ManagedThreadId));
                     thread.Start();
                     result = true;
                 }
@@ -223,6 +276,8 @@
                     // A failure to create or start the thread is recorded as an error state rather
                     // than thrown.
                     base.SetErrorState("Failed to initialize", ex);
+                    global::System.Diagnostics.Trace.TraceError(
+                        this.FormatDiagnostic("launching the worker thread failed: {0}", ex));
                 }
             }
             else
@@ -238,7 +293,12 @@
             }
             else
             {
+                // The result can still be true here, when the worker was launched and the state
+                // turned to Error afterwards, so it is traced along with the dropped channels.
+                int channelCount = this.m_channels.Count;
                 this.m_channels.Clear();
+                global::System.Diagnostics.Trace.TraceWarning(
+                    this.FormatDiagnostic("start ended in the Error state, returning {0}; channels dropped: {1}", result, channelCount));
             }
 
             global::System.GC.KeepAlive(this);
@@ -250,6 +310,8 @@
             // Resume is reset before pause is set, keeping the two events in opposite states.
             this.m_resumeEvent.Reset();
             this.m_pauseEvent.Set();
+            global::System.Diagnostics.Trace.TraceInformation(
+                this.FormatDiagnostic("resume event reset, pause event set"));
             global::System.GC.KeepAlive(this);
         }
 
@@ -258,18 +320,15 @@
             // Pause is reset before resume is set, mirroring OnPause.
             this.m_pauseEvent.Reset();
             this.m_resumeEvent.Set();
+            // A stop passes through here as well, so the message names the events only.
+            global::System.Diagnostics.Trace.TraceInformation(
+                this.FormatDiagnostic("pause event reset, resume event set"));
             global::System.GC.KeepAlive(this);
         }
 
         protected sealed override void OnStop()
         {
-            if (this.m_thread != null)
-            {
-                this.m_dieEvent.Set();
-                this.OnResume();
-                this.m_thread.Join();
-                this.m_thread = null;
-            }
+            this.StopWorkerThread("OnStop");
 
             // Reset runs only after any worker thread has been joined.
             this.Reset();
